When a zone_chatting_room_join_res carries a msgid outside the accepted set, the writer first emits the field-1 header and only then throws. The output stream is left holding a dangling header that no reader can make sense of. The accepted MsgId values are also listed three times, once in each reader and once in the writer, so a new MsgId can easily be accepted in one place and rejected in another. The writer should refuse a bad msgid before it writes anything. All three places should share one accepted set, while valid messages are still encoded exactly as they are today.

Three methods in this part of the serializer handle msgid: the reader for zone_chatting_room_join_req, the writer for zone_chatting_room_join_res, and the reader for zone_chatting_room_join_res. Each one has its own copy of the same big switch over MsgId wire values: 1 to 4, 100 to 102, 200 to 208, 301 to 312, 400 to 410, 500 to 514 and 600 to 602. In the readers, a matching value is cast into the local msgid. Any other value falls to the default branch, where source.ThrowEnumException aborts the read. The writer does the same check, but only inside the branch entered when msgid is not 401.

The writer's order is the real defect. Inside that branch it calls WriteFieldHeader(1, Variant, dest) first and only then enters the switch. A value such as 0 therefore puts the field-1 varint header (tag byte 0x08) into the writer's buffer before ProtoWriter.ThrowEnumException throws. The comment in the writer says this outright: the exception comes "after the header has already been emitted". If a caller catches that exception, or the writer has already flushed part of its buffer to the underlying stream, the output ends with a header and no value. Nothing that reads it later can recover. An invalid enum value is a problem with the message, not with the stream, so it should be reported while the output is still clean.

The second weakness is the triple copy of the table. The three lists are the same today. But when someone adds a MsgId, they have to find and edit all three by hand. Missing one gives the subtle bug where this serializer writes a value it then refuses to read back, or reads a request value it cannot echo. One accepted set, used by all three methods, removes that risk.

My plan is a private static predicate in this partial class that takes the int wire value and returns whether it belongs to the accepted set. It keeps the exact case labels of the current switches, so the accepted values do not change at all. I am naming it IsKnownZoneJoinMsgId. This is a partial class spread over many files, and sibling files have their own Read and Write overloads, so a generic name like IsKnownMsgId could clash with a helper defined elsewhere. Tying the name to the zone join messages keeps the risk of a duplicate member low. It also makes clear that this set serves the methods in this file. The predicate goes at the top of the class body, before the first Read, so readers meet it before its three callers.

I also considered keeping the writer's switch and just moving WriteFieldHeader into the matching branch, just before WriteInt32. That fixes the ordering but leaves the three copies in place, which is half the problem. I also rejected Enum.IsDefined. It would accept whatever members the MsgId enum declares, and that may not match the hand-kept list. Each call would also go through reflection, which does not fit a hot serialization path. A plain switch inside the predicate stays as cheap as the current code and accepts exactly the same numbers.

In the readers, I replace each switch with an if/else on the predicate. The accepted branch assigns the cast value to msgid, as before. The else branch calls source.ThrowEnumException with the same type and value as today. I keep the else rather than writing "if not known, throw" followed by an unconditional cast. That way the comment above the request reader's local stays true: msgid only ever receives validated values, and its default is never copied into the instance because field 1 assigns it first. ThrowEnumException throws anyway, but the if/else keeps the same shape even in principle.

In the writer, the 401 check stays exactly where it is. A msgid of 401 still skips field 1 entirely, and that check still runs before any validation, just as now. Inside that branch, the predicate is checked first. On failure, ProtoWriter.ThrowEnumException is called with dest and the boxed value, exactly as now. Only in the else branch do WriteFieldHeader(1, Variant, dest) and WriteInt32 run. I also wrap those two calls in the else instead of relying on the throw, so the header can never reach the writer for a rejected value.

Here is an example. With msgid 402, the current code writes tag 0x08 and then the varint for 402, which is the two bytes 0x92 0x03. The new code checks 402, finds it in the set, and writes the same three bytes. With msgid 0, the current code writes 0x08 and then throws, so the buffer holds one stray byte. The new code throws before writing anything, so the buffer still holds whatever preceded this message and nothing from it. With msgid 401, neither version writes field 1. Fields 2 and 3 follow as before.

For the readers, the wire bytes 08 CD 01 (field 1, varint 205) give msgid 205 under both versions. The bytes 08 00 (field 1, value 0) and 08 D1 01 (field 1, value 209) throw through source.ThrowEnumException under both versions, with the same type and value as arguments. So reading behaves identically. The only thing that changes is where the list of values lives.

One detail needs care. ProtoWriter.ThrowEnumException takes the writer as an argument, probably so it can report where in the output the failure happened. If its message includes a position, that position will now point at where field 1 would have started, not just past its header. That is the more useful position, and the exception type and value stay the same. I am noting it anyway in case a test matches the full message text.

The comments need updating too. The request reader's comment describing 205 versus 0 and 209 now refers to the predicate instead of a default branch. The writer's long comment about the header already having been emitted becomes false, so I am rewriting it to say that validation comes first and nothing is written for a rejected value. The response reader's summary says msgid validation "works the same way" as in the request reader, and that is now literally true, since both call the same predicate.

Wire output for every valid message stays the same: the same field numbers, wire types and values, in the same order, and extension data is still appended last. Existing round-trip tests should keep passing. Tests that deserialize bytes into a wrong type, or that check the MsgId table, do not depend on how the table is laid out in code, only on which values are accepted, and that set does not change.

Tests should pin down a few cases. A zone_chatting_room_join_res with msgid 0 should throw on Serialize and leave the output stream empty, with no 0x08 byte. A msgid of 402 should still produce 08 92 03 at the start. A msgid of 401 should produce no field 1. For the readers, a sweep over all values from 0 to 700 should check that exactly the listed values deserialize for both the request and the response, and that every other value throws. That sweep also shows that the single set behaves the same in every place it is used.

@@ -1,5 +1,26 @@
 public sealed partial class ChattingProtocol_Unity_Serializer : global::ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// The single list of MsgId wire values that the zone join request reader, the response
+    /// writer and the response reader accept. Keeping it in one place means the three cannot
+    /// drift apart when a MsgId is added, so a value that is written can always be read back.
+    /// </summary>
+    private static bool IsKnownZoneJoinMsgId(int value)
+    {
+        switch (value)
+        {
+            case 1: case 2: case 3: case 4:
+            case 100: case 101: case 102:
+            case 200: case 201: case 202: case 203: case 204: case 205: case 206: case 207: case 208:
+            case 301: case 302: case 303: case 304: case 305: case 306: case 307: case 308: case 309: case 310: case 311: case 312:
+            case 400: case 401: case 402: case 403: case 404: case 405: case 406: case 407: case 408: case 409: case 410:
+            case 500: case 501: case 502: case 503: case 504: case 505: case 506: case 507: case 508: case 509: case 510: case 511: case 512: case 513: case 514:
+            case 600: case 601: case 602:
+                return true;
+            default:
+                return false;
+        }
+    }
     /// <summary>
     /// Rebuilds a zone_chatting_room_join_req from the reader. It fills the passed instance, or
     /// creates one when the first field arrives if that is null. The loop stops when
@@ -19,21 +40,11 @@
                     // comes first triggers it.
                     if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new global::marble.valvobex.chatting.protocol.zone_chatting_room_join_req(), source);
                     int __vmsgidValue = source.ReadInt32();
-                    // Only the listed MsgId values are accepted. For example, 205 is cast and
-                    // stored, while 0 or 209 fall to the default branch, where ThrowEnumException
-                    // aborts the read.
-                    switch (__vmsgidValue)
-                    {
-                        case 1: case 2: case 3: case 4:
-                        case 100: case 101: case 102:
-                        case 200: case 201: case 202: case 203: case 204: case 205: case 206: case 207: case 208:
-                        case 301: case 302: case 303: case 304: case 305: case 306: case 307: case 308: case 309: case 310: case 311: case 312:
-                        case 400: case 401: case 402: case 403: case 404: case 405: case 406: case 407: case 408: case 409: case 410:
-                        case 500: case 501: case 502: case 503: case 504: case 505: case 506: case 507: case 508: case 509: case 510: case 511: case 512: case 513: case 514:
-                        case 600: case 601: case 602:
-                            msgid = (global::marble.valvobex.chatting.protocol.MsgId)__vmsgidValue; break;
-                        default: source.ThrowEnumException(typeof(global::marble.valvobex.chatting.protocol.MsgId), __vmsgidValue); break;
-                    }
+                    // Only the MsgId values listed in IsKnownZoneJoinMsgId are accepted. For
+                    // example, 205 is cast and stored, while 0 or 209 fail the check, and
+                    // ThrowEnumException aborts the read.
+                    if (IsKnownZoneJoinMsgId(__vmsgidValue)) msgid = (global::marble.valvobex.chatting.protocol.MsgId)__vmsgidValue;
+                    else source.ThrowEnumException(typeof(global::marble.valvobex.chatting.protocol.MsgId), __vmsgidValue);
                     instance.msgid = msgid;
                     break;
                 case 2:
@@ -64,21 +75,15 @@
         // whatever value the target instance already held.
         if (__vtargetmsgid != (global::marble.valvobex.chatting.protocol.MsgId)401)
         {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            // This uses the same accepted set as the readers. For example, 402 is written as a
-            // field-1 header followed by varint 402. A value outside the list, such as 0, throws
-            // through ThrowEnumException after the header has already been emitted.
-            switch ((int)__vtargetmsgid)
+            // The value is checked against the same accepted set as the readers before anything
+            // is written. For example, 402 is written as a field-1 header followed by varint 402.
+            // A value outside the list, such as 0, throws through ThrowEnumException while the
+            // writer is still untouched, so no dangling field-1 header is left in the output.
+            if (!IsKnownZoneJoinMsgId((int)__vtargetmsgid)) global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object)__vtargetmsgid);
+            else
             {
-                case 1: case 2: case 3: case 4:
-                case 100: case 101: case 102:
-                case 200: case 201: case 202: case 203: case 204: case 205: case 206: case 207: case 208:
-                case 301: case 302: case 303: case 304: case 305: case 306: case 307: case 308: case 309: case 310: case 311: case 312:
-                case 400: case 401: case 402: case 403: case 404: case 405: case 406: case 407: case 408: case 409: case 410:
-                case 500: case 501: case 502: case 503: case 504: case 505: case 506: case 507: case 508: case 509: case 510: case 511: case 512: case 513: case 514:
-                case 600: case 601: case 602:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int)__vtargetmsgid, dest); break;
-                default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object)__vtargetmsgid); break;
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+                global::ProtoBuf.ProtoWriter.WriteInt32((int)__vtargetmsgid, dest);
             }
         }
         global::marble.valvobex.chatting.protocol.error_code errorCode = instance.error_code;
@@ -119,18 +124,9 @@
                 case 1:
                     if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new global::marble.valvobex.chatting.protocol.zone_chatting_room_join_res(), source);
                     int __vmsgidValue = source.ReadInt32();
-                    switch (__vmsgidValue)
-                    {
-                        case 1: case 2: case 3: case 4:
-                        case 100: case 101: case 102:
-                        case 200: case 201: case 202: case 203: case 204: case 205: case 206: case 207: case 208:
-                        case 301: case 302: case 303: case 304: case 305: case 306: case 307: case 308: case 309: case 310: case 311: case 312:
-                        case 400: case 401: case 402: case 403: case 404: case 405: case 406: case 407: case 408: case 409: case 410:
-                        case 500: case 501: case 502: case 503: case 504: case 505: case 506: case 507: case 508: case 509: case 510: case 511: case 512: case 513: case 514:
-                        case 600: case 601: case 602:
-                            msgid = (global::marble.valvobex.chatting.protocol.MsgId)__vmsgidValue; break;
-                        default: source.ThrowEnumException(typeof(global::marble.valvobex.chatting.protocol.MsgId), __vmsgidValue); break;
-                    }
+                    // Same shared accepted set as the request reader and the response writer.
+                    if (IsKnownZoneJoinMsgId(__vmsgidValue)) msgid = (global::marble.valvobex.chatting.protocol.MsgId)__vmsgidValue;
+                    else source.ThrowEnumException(typeof(global::marble.valvobex.chatting.protocol.MsgId), __vmsgidValue);
                     instance.msgid = msgid;
                     break;
                 case 2:
